The multiplayer trade part of the interaction panel only shows the state it had when it was last opened or refreshed by its caller. If another player sends, withdraws or counters an offer while the panel is on screen, the rows stay as they were. The allied offers checkbox can also keep the old value after a click if the network applies the change later, and the controls do not follow a change of owner. Keep the open panel in step with all of this, so players never act on outdated offers. Row order should stay as it is, and unchanged rows should not flicker.

The panel takes its picture of the world once. ReInit sets the two controls, the checkbox and the border on the label, then calls ReInitSlots, which walks AITradeManager.AIPlayerMPTradeInfos and fills a slot for each match. After that the only thing happening every frame is Update, and it does a single job: it calls UpdateFromMPTradingPanel on the player selection panel. Nothing in it looks at trades.

Trades belong to several players, so the collection can change while somebody is looking at the list. An offer can arrive, go away, or turn into a counter offer. In each case the rows on screen describe the past until ReInit runs again. The parent panel calls ReInit with its own component; whether it also does so on every trade change still has to be checked, but this panel should not depend on that to be correct.

The checkbox has the same weakness in a sharper form. ButtonActionAllowOffers sends the inverted flag through NTStateUpdateClientAlliedAllowedOffers and immediately reads IsAlliedAllowedOffers back. The name suggests a networked update, so on a client the flag probably still holds its old value at that moment. The box is then set to the old value, and nothing in the method corrects it once the new value arrives.

The third piece is ownership. Both SetEnabled calls and the text border depend on NTIdentity.IsMainOwner(), evaluated only inside ReInit. If the component changes hands while the panel is open, the create button and the checkbox keep the permission of the previous situation. It is the same staleness, so I treat it together with the other two.

The simplest cure would be to call ReInit from Update. I reject that because ReInitSlots switches every pooled slot off and then the ones it fills on again. Doing so each frame would run the enable and disable work of every row constantly and could disturb hover or press state on the buttons inside them. I want a rebuild only when the rows would really come out different.

An event raised by the trade manager would be the other obvious route. It would need changes outside this class, and I know of no such event to subscribe to. Polling fits what is already here: Update runs only while the panel is active, so a hidden panel pays nothing, and a list of trade offers is probably short.

To compare, I need to know what is shown. Today the loop decides which rows exist and fills them in the same step, so there is nothing to compare against. I split these: CollectEntries turns the trades into a list of SlotEntry values, each holding a trade info and its slot type, and ReInitSlots fills slots from that list. The matching conditions and their sequence stay in the same loop, so the order of rows does not change, and a trade whose offering and receiving owner both match still yields two rows.

Update then collects into a second list, currentEntries, and IsShown compares it with shownEntries. Both lists are fields and are cleared and reused, so the polling does not create a new list each frame. The comparison checks the count first, then the type and the trade info at every position. Position matters, because a reordered collection should also reorder the rows.

Take an owner with ID 0 and one trade, from 0 to 2. Opening the panel gives one OFFER row. While it is open, player 3 sends an offer to 0. Under the present lines the panel still has one row. With the new ones, the next Update collects two entries against one shown, IsShown returns false on the count, and ReInitSlots produces an OFFER row followed by a RECEIVE row.

Now let that second trade have IsCounterOffer turn true in place. The count remains two and the trade object is the same, so a check on count or identity alone would miss it. The collected type is RECEIVE_COUNTER while the shown one is RECEIVE, so the rows are rebuilt and the slot gets its counter type. This is why the type belongs in the entry instead of being worked out only at fill time.

For the controls I remember the two inputs, isShownMainOwner and isShownAllowOffers, and call RefreshControls only when one of them differs. Suppose the flag is false and the player clicks. If the networked value lags, the click handler reads false and records false; when the flag becomes true, Update sees the mismatch and ticks the box. If the value applies at once, the handler records true and Update has nothing to do. The handler still calls SetOn unconditionally, as it does now.

A null component needs care. ReInit returns early on null and leaves the panel as it was, so Update must not start dereferencing it. I keep the call to the selection panel first and unconditional, and only then return if the component is null. That also covers an Update that happens before any ReInit.

Two limits remain. If the goods inside a trade info are altered in place, without a new object or a different counter flag, the comparison does not notice, because I have no knowledge of those fields here; whether that happens has to be checked. Also, UIBCInteractionPanelScript.GetOwnerID() is now read every frame when there are trades, so it has to be confirmed that it is safe whenever this panel is active. It is already the source for the row matching, and using a different owner here would risk rows that disagree with the trade panel.

A test should open the panel with one matching trade, add a second and expect two active slots after one Update, then remove one and expect the surplus slot to be hidden. It should flip IsCounterOffer and expect the slot type to change, flip the allied flag and expect the checkbox to follow, and change the owner and expect the controls to follow. Just as important, it should run Update with nothing changed and check that no slot is reinitialised, and run it with a null component and check that nothing throws.

@@ -2,7 +2,8 @@
  * Shows the trade offers between AI players that involve the owner of the selected interaction
  * component, and lets that owner create new offers and switch whether allied offers are allowed.
  * Init runs once to hide the slot template and wire the checkbox. ReInit then takes a component,
- * sets which controls are enabled, and rebuilds the slot list. Slots are pooled in uiSlots: all
+ * sets which controls are enabled, and rebuilds the slot list. While the panel is open, Update
+ * does the same whenever the shown state is out of date. Slots are pooled in uiSlots: all
  * are hidden first, then reused in order, and new ones come from the prefab when the pool runs
  * out. The owner ID is read through the static UIBCInteractionPanelScript.GetOwnerID, not from
  * this panel's own field.
@@ -31,6 +32,21 @@
     RectTransform parentSlot = default;
 
     public BuildComponentInteraction BuildComponentInteraction;
+
+    // One row of the list: a trade and the role the owner has in it.
+    struct SlotEntry
+    {
+        public AIPlayerMPTradeInfo TradeInfo;
+        public UIBCInteractionMPSlotPanelScript.TYPE Type;
+    }
+
+    // What the panel shows now. Update compares this with the current state.
+    List<SlotEntry> shownEntries = new List<SlotEntry>();
+    bool isShownMainOwner;
+    bool isShownAllowOffers;
+    // Filled again by every Update, kept as a field to avoid a new list per frame.
+    List<SlotEntry> currentEntries = new List<SlotEntry>();
+
     public void Init()
     {
         // Hides the template itself so it does not show up as an empty row. Slots used for the
@@ -44,20 +60,13 @@
         this.BuildComponentInteraction = buildComponent;
 
         // With a null component the early return leaves the controls and slots as they were last
-        // set.
+        // set. Update does not touch them either.
         if (this.BuildComponentInteraction == null)
         {
             return;
         }
 
-        // Creating offers and switching the checkbox are allowed for the main owner, or in any
-        // build with the debug flag set.
-        uiSelectButtonCreateOffer.SetEnabled(buildComponent.NTIdentity.IsMainOwner() || DebugSettings.IS_FAKE_OWNER_ID_BUILD);
-        uiCheckMarkAllowOffers.SetEnabled(buildComponent.NTIdentity.IsMainOwner() || DebugSettings.IS_FAKE_OWNER_ID_BUILD);
-
-        uiCheckMarkAllowOffers.SetOn(this.BuildComponentInteraction.IsAlliedAllowedOffers);
-
-        UITools.SetTextBorderBXEnabled(textAllowOffers, buildComponent.NTIdentity.IsMainOwner());
+        RefreshControls();
 
         ReInitSlots();
     }
@@ -71,32 +80,34 @@
             _slot.gameObject.SetActive(false);
         }
 
-        int _index = 0;
-
-        // A single trade info can fill two slots if both its offering and receiving owner match,
-        // and _index moves on once per filled slot. For example, with 3 pooled slots and 4
-        // matches, slots 0 to 2 are reused and the fourth is created from the prefab under
-        // parentSlot.
+        CollectEntries(shownEntries);
+
+        // For example, with 3 pooled slots and 4 entries, slots 0 to 2 are reused and the fourth
+        // is created from the prefab under parentSlot.
+        for (int i = 0; i < shownEntries.Count; i++)
+        {
+            UIBCInteractionMPSlotPanelScript _slot = i < uiSlots.Count ? uiSlots[i] : UITools.CreateAndLinkPanelPrefab(prefabSlot, parentSlot, uiSlots);
+            _slot.gameObject.SetActive(true);
+            _slot.ReInit(shownEntries[i].TradeInfo, shownEntries[i].Type);
+        }
+    }
+    void CollectEntries(List<SlotEntry> entries)
+    {
+        entries.Clear();
+
+        // A single trade info gives two entries if both its offering and receiving owner match.
         foreach (AIPlayerMPTradeInfo _aiInfo in AITradeManager.AIPlayerMPTradeInfos)
         {
             if (_aiInfo.AIPlayerOffer.OwnerID == UIBCInteractionPanelScript.GetOwnerID())
             {
-                UIBCInteractionMPSlotPanelScript _slot = _index < uiSlots.Count ? uiSlots[_index] : UITools.CreateAndLinkPanelPrefab(prefabSlot, parentSlot, uiSlots);
-                _slot.gameObject.SetActive(true);
-                _slot.ReInit(_aiInfo, UIBCInteractionMPSlotPanelScript.TYPE.OFFER);
-
-                _index++;
+                entries.Add(new SlotEntry { TradeInfo = _aiInfo, Type = UIBCInteractionMPSlotPanelScript.TYPE.OFFER });
             }
 
             if (_aiInfo.AIPlayerReceive.OwnerID == UIBCInteractionPanelScript.GetOwnerID())
             {
-                UIBCInteractionMPSlotPanelScript _slot = _index < uiSlots.Count ? uiSlots[_index] : UITools.CreateAndLinkPanelPrefab(prefabSlot, parentSlot, uiSlots);
-                _slot.gameObject.SetActive(true);
                 // Incoming counter offers get their own slot type so the slot shows a different
                 // title and icon.
-                _slot.ReInit(_aiInfo, _aiInfo.IsCounterOffer ? UIBCInteractionMPSlotPanelScript.TYPE.RECEIVE_COUNTER : UIBCInteractionMPSlotPanelScript.TYPE.RECEIVE);
-
-                _index++;
+                entries.Add(new SlotEntry { TradeInfo = _aiInfo, Type = _aiInfo.IsCounterOffer ? UIBCInteractionMPSlotPanelScript.TYPE.RECEIVE_COUNTER : UIBCInteractionMPSlotPanelScript.TYPE.RECEIVE });
             }
         }
     }
@@ -104,6 +115,54 @@
     {
         // Runs every frame while this panel is active.
         MainManager.UIManager.UIAIPlayerSelectionPanelScript.UpdateFromMPTradingPanel();
+
+        if (this.BuildComponentInteraction == null)
+        {
+            return;
+        }
+
+        if (isShownMainOwner != this.BuildComponentInteraction.NTIdentity.IsMainOwner() || isShownAllowOffers != this.BuildComponentInteraction.IsAlliedAllowedOffers)
+        {
+            RefreshControls();
+        }
+
+        // Rebuilds only on a difference, so unchanged slots are not switched off and on.
+        CollectEntries(currentEntries);
+        if (!IsShown(currentEntries))
+        {
+            ReInitSlots();
+        }
+    }
+    void RefreshControls()
+    {
+        isShownMainOwner = this.BuildComponentInteraction.NTIdentity.IsMainOwner();
+        isShownAllowOffers = this.BuildComponentInteraction.IsAlliedAllowedOffers;
+
+        // Creating offers and switching the checkbox are allowed for the main owner, or in any
+        // build with the debug flag set.
+        uiSelectButtonCreateOffer.SetEnabled(isShownMainOwner || DebugSettings.IS_FAKE_OWNER_ID_BUILD);
+        uiCheckMarkAllowOffers.SetEnabled(isShownMainOwner || DebugSettings.IS_FAKE_OWNER_ID_BUILD);
+
+        uiCheckMarkAllowOffers.SetOn(isShownAllowOffers);
+
+        UITools.SetTextBorderBXEnabled(textAllowOffers, isShownMainOwner);
+    }
+    bool IsShown(List<SlotEntry> entries)
+    {
+        if (entries.Count != shownEntries.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].Type != shownEntries[i].Type || !object.Equals(entries[i].TradeInfo, shownEntries[i].TradeInfo))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
     public void ButtonActionCreateOffer()
     {
@@ -130,10 +189,12 @@
         }
 
         // Sends the inverted flag through the networked state update, then reads the flag back for
-        // the checkbox instead of assuming the toggle took effect.
+        // the checkbox instead of assuming the toggle took effect. If the flag changes only later,
+        // Update corrects the checkbox.
         this.BuildComponentInteraction.NTStateUpdateClientAlliedAllowedOffers(!this.BuildComponentInteraction.IsAlliedAllowedOffers);
 
-        uiCheckMarkAllowOffers.SetOn(this.BuildComponentInteraction.IsAlliedAllowedOffers);
+        isShownAllowOffers = this.BuildComponentInteraction.IsAlliedAllowedOffers;
+        uiCheckMarkAllowOffers.SetOn(isShownAllowOffers);
 
         AudioKeys.Play("aui_ui_checkbox00");
     }
